The channel detail editor shows every setting in one long flat column. The recording, storage and stream-type rows of the mainstream, substream and edge stream follow each other with nothing between them, so a user who wants only the video lost time or the buttons has to scroll past all of them. Please group each stream's rows under a header that the user can click to collapse or expand. Everything starts expanded and in today's order. The edge group, header included, appears only when edge recording applies. Collapsing must not affect the values being edited.

The view puts all its controls into one array and adds them to _table, one control per row, in a single full-width column. That array holds fifteen entries: title, device title and folder, then two rows for the mainstream, six for the substream, two for the edge stream, and finally the video lost time and the button strip. Nothing in the layout records that ten of those rows belong to three streams. Only the order of the array and the names and captions of the controls suggest it.

For the user this means that the last two rows sit below ten stream rows, whether those matter at the moment or not. Bulk editing tends to be about one setting at a time, so a way to fold a stream away is more useful here than in a form that is filled in from top to bottom.

The smallest answer would be a plain label above each stream. It would make the column easier to read, but it would also make it longer, which is the opposite of what someone scrolling to the buttons needs. I want the header to do some work, so it is a button that hides and shows the rows under it. CscSimpleButton is already used for Apply and Cancel, so no new control type comes in, and a button can normally be operated from the keyboard as well.

Tabs, one per stream, would be another option. They would hide two streams at any time and change how the view looks when it opens. Sections that start expanded keep every setting in sight at first and leave the choice to the user. The order also stays as it is: title, device title, folder, mainstream, substream, edge, video lost time, buttons.

The structural question is where the collapsed state lives. I could keep all rows directly in _table and have each header loop over its own rows, setting Visible. That collides with the edge stream, because its two boxes already have Visible bound to IsEdgeApplicable. A header click and a binding update would both write the same property, and whichever came last would win. An update to true would then reopen rows that the user had just collapsed.

Nesting avoids this. Each section is a small panel with two rows, the header button and a body panel holding the stream's rows. The click handler changes only the body's Visible. The IsEdgeApplicable binding moves from the two boxes to the whole edge section. The two conditions then combine by containment, and no code has to work out their conjunction.

Take an edge example. With IsEdgeApplicable false, the present bindings hide _edgeStreamRecordingConfig and _edgeStreamStorage one by one. If I merely put a header above them, those bindings would leave the header standing over nothing. With the binding on _edgeStreamSection, false hides the header and both boxes together. If the user collapses the section while the value is true, and it goes to false and back to true, the section returns with its header still reading "+ Edge" and its body still closed.

Now a substream example. Today its two icon boxes and four check boxes always take six rows of _table, and no click can change that. In the new layout _table has eight rows, one of which is the substream section. Its header first reads "- Substream". One click hides the body with all six controls and changes the text to "+ Substream", and a second click brings both back. An auto-sized row without visible controls takes no height, so the video lost time and the buttons move up.

Auto-sizing needs some care for that to hold. A panel with AutoSize on but the default mode, GrowOnly, does not shrink below its specified size, which would leave an empty gap under a collapsed header. The nested panels therefore use GrowAndShrink. They also have an empty margin, since otherwise each level of nesting would push the stream editors a few pixels in from the title and folder boxes. Left and right anchoring lets them take the full column width, as the text boxes do.

Hiding a control must not disturb what is being edited. The edge boxes already show that a box can stay bound while hidden, and I rely on the same thing for the other streams: collapsing touches no binding and no view model property. The remaining risk is an editor that still has the focus when its section closes. Clicking the header probably moves the focus off it, but I do not want to depend on how the button treats focus. When the body still contains the focus, the handler clears ActiveControl before hiding it, so the pending value should be committed first. I do this only in that case, because clearing it every time would cost keyboard users their place on the header they have just pressed.

The handler reads the current state from body.Visible instead of keeping a separate flag. In Windows Forms that property also reads false when a parent is hidden, so it would mislead if the toggle ran while the view was off screen. The only route to it is a click on the header, which sits in the same section as the body, so the parents are visible at that moment. A second flag would be one more thing to keep in step with the panel.

One consequence I accept is that a changed or invalid value inside a collapsed section is out of sight until the section is opened again. Starting expanded limits this, since the user has to close the section deliberately. Showing such a state on the header would need the view model to report changes or errors per stream, and whether it can do so still has to be checked, so I leave it out. The headers also add up to three stops to the tab order, which seems a fair price for being able to collapse from the keyboard.

The code that fills a table with one full-width column is now needed for _table and for every nested panel, so it becomes a shared helper that takes the table and its rows. The row count still comes from the number of controls passed in. The comment on InitializeComponent talks about a rows array, which no longer exists, so it has to describe the AddRows and NewSection arguments instead. The summary at the top of the file should mention the sections too. MultipleChannelView creates this view with the parameterless constructor and sets ViewModel in an initializer, and that works as before: it gets a view with every applicable section open.

A test should host the view on a form that is actually shown, because Visible is not meaningful otherwise. It should pin down that all bodies start visible, that a click on the substream header hides its six controls and leaves the other sections alone, and that a second click restores them. For the edge section it should check that IsEdgeApplicable false hides the header as well, and that a collapsed section is still collapsed when the value returns to true. A last check would type into an editor, collapse its section and confirm that the view model has the typed value.

@@ -1,6 +1,7 @@
 /*
  * A bulk editor for the general settings of the selected channels. The constructor lays out one
- * column of editors and hooks ViewModelBinding and ViewModelUnbinding. On binding, each editor is
+ * column of editors, the rows of each stream in a collapsible section of their own, and hooks
+ * ViewModelBinding and ViewModelUnbinding. On binding, each editor is
  * tied to a ChannelDetailEditorViewModel property. The read-only icon boxes show the referenced
  * object for a stored id, and their buttons run the selection commands. On unbinding, all bindings
  * are cleared. The Apply click removes focus from the active editor before the apply command runs.
@@ -31,6 +32,13 @@
         /// </summary>
         private CscXtraScrollableControl _container;
         private CscTableLayoutPanel _table;
+        /// <summary>
+        /// Each section stacks a header button over a panel with the rows of one stream. Clicking
+        /// the header collapses or expands that panel.
+        /// </summary>
+        private CscTableLayoutPanel _mainstreamSection;
+        private CscTableLayoutPanel _substreamSection;
+        private CscTableLayoutPanel _edgeStreamSection;
         private CscTextBox _title;
         /// <summary>
         /// Created with AllowGrayed off, so it has only two states.
@@ -112,10 +120,10 @@
             // Edge stream, shown only when a selected model records on the edge
             BindRecordingConfig(_edgeStreamRecordingConfig, viewModel, x => x.EdgestreamRecordingGroupId, viewModel.SelectEdgeStreamRecordingConfigCommand);
             BindStorage(_edgeStreamStorage, viewModel, x => x.EdgestreamStorageId, viewModel.SelectEdgeStreamStorageCommand);
-            // The edge boxes stay bound while hidden and become visible only when IsEdgeApplicable
-            // is true.
-            ControlBindings.AddOneWayBinding(_edgeStreamRecordingConfig, x => x.Visible, viewModel, x => x.IsEdgeApplicable);
-            ControlBindings.AddOneWayBinding(_edgeStreamStorage, x => x.Visible, viewModel, x => x.IsEdgeApplicable);
+            // The edge boxes stay bound while hidden. The whole section, header included, becomes
+            // visible only when IsEdgeApplicable is true. Collapsing hides the panel inside the
+            // section, so this binding never reopens a section that the user has collapsed.
+            ControlBindings.AddOneWayBinding(_edgeStreamSection, x => x.Visible, viewModel, x => x.IsEdgeApplicable);
 
             // Video lost time
             ControlBindings.AddBinding(_videoLostTime.TextEdit, x => x.EditValue, viewModel, x => x.VideoLostTime,
@@ -165,8 +173,9 @@
         }
 
         /// <summary>
-        /// The order of the rows array is the display order. RowCount is taken from its length, so
-        /// adding a row means adding its control to the array.
+        /// The order of the controls passed to AddRows and NewSection is the display order.
+        /// RowCount is taken from their number, so adding a row means passing its control to the
+        /// section it belongs to, or to AddRows when it belongs to no stream.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,22 +204,17 @@
             _buttons.SuspendLayout();
             SuspendLayout();
 
-            var rows = new Control[]
-            {
+            _mainstreamSection = NewSection("_mainstreamSection", "Mainstream",
+                _mainstreamRecordingConfig, _mainstreamStorage);
+            _substreamSection = NewSection("_substreamSection", "Substream",
+                _substreamRecordingConfig, _substreamStorage,
+                _substreamAudio, _substreamVca, _substreamMotion, _substreamText);
+            _edgeStreamSection = NewSection("_edgeStreamSection", "Edge",
+                _edgeStreamRecordingConfig, _edgeStreamStorage);
+            AddRows(_table,
                 _title, _useDeviceTitle, _folder,
-                _mainstreamRecordingConfig, _mainstreamStorage,
-                _substreamRecordingConfig, _substreamStorage,
-                _substreamAudio, _substreamVca, _substreamMotion, _substreamText,
-                _edgeStreamRecordingConfig, _edgeStreamStorage,
-                _videoLostTime, _buttons
-            };
-            _table.ColumnCount = 1;
-            _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            _table.RowCount = rows.Length;
-            for (var i = 0; i < rows.Length; i++)
-            {
-                _table.Controls.Add(rows[i], 0, i);
-            }
+                _mainstreamSection, _substreamSection, _edgeStreamSection,
+                _videoLostTime, _buttons);
             _table.Dock = DockStyle.Top;
             _table.AutoSize = true;
             _table.Name = "_table";
@@ -242,6 +246,68 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds an expanded section: a header button with a panel of the given rows below it.
+        /// </summary>
+        private CscTableLayoutPanel NewSection(string name, string caption, params Control[] rows)
+        {
+            var body = NewRowPanel(name + "Body", rows);
+            var header = new CscSimpleButton
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Name = name + "Header",
+                Text = GetSectionHeaderText(caption, true)
+            };
+            header.Click += (s, e) => ToggleSection(header, body, caption);
+            return NewRowPanel(name, header, body);
+        }
+
+        private void ToggleSection(CscSimpleButton header, CscTableLayoutPanel body, string caption)
+        {
+            var expand = !body.Visible;
+            // An editor that still has the focus commits its pending value before it is hidden.
+            if (!expand && body.ContainsFocus)
+            {
+                ActiveControl = null;
+            }
+            body.Visible = expand;
+            header.Text = GetSectionHeaderText(caption, expand);
+        }
+
+        private static string GetSectionHeaderText(string caption, bool expanded)
+        {
+            return (expanded ? "- " : "+ ") + caption;
+        }
+
+        /// <summary>
+        /// A panel nested in _table. It shrinks as well as grows, so a collapsed section leaves no
+        /// gap, and has no margin, so its rows line up with those outside the sections.
+        /// </summary>
+        private static CscTableLayoutPanel NewRowPanel(string name, params Control[] rows)
+        {
+            var panel = new CscTableLayoutPanel
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                Name = name
+            };
+            AddRows(panel, rows);
+            return panel;
+        }
+
+        private static void AddRows(CscTableLayoutPanel table, params Control[] rows)
+        {
+            table.ColumnCount = 1;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.RowCount = rows.Length;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                table.Controls.Add(rows[i], 0, i);
+            }
+        }
+
         private static CscTextBox NewTextBox(string name, string caption)
         {
             return new CscTextBox
